The table dialog keeps a primary-key flag for every column and fills it in when a table is loaded for copy or alter. However, the flag cannot be seen or changed, and the generated CREATE TABLE statement never mentions it. As a result, copying or altering a table silently drops its primary key, and a new table can never get one.

The dialog should let the user mark the key columns and emit a single, possibly composite, primary key. A key column must stay non-nullable, and a key on ntext or image should be flagged on its row.

Every column row in tableCol has a PK field at position 9 with a default of false. TableToGrid copies col.PrimaryKey into it when AlterTable or CopyTable loads a source table. Nothing else uses it. No side control is bound to PK. The grid's table style maps only Column, Type, Size and Nullable. CreateCommand writes each column's name, type, size or precision, IDENTITY or DEFAULT, ROWGUIDCOL and NOT NULL, then closes the parenthesis. The key information is loaded and then thrown away.

This loss matters most on the copy and alter paths. The table-copy thread sets AlterTable or CopyTable on the form and then runs the text of CreateCommand to build the target table. An altered table is rebuilt under TmpName, so a keyed table comes back without its key after an alter or a copy. For a new table there is no way to ask for a key at all.

Take a source table T with Id int IDENTITY(1,1) not null and primary key, and Name nvarchar(50) nullable. Today the copy dialog yields CREATE TABLE "Copy of T" ("Id" int IDENTITY(1,1) NOT NULL, "Name" nvarchar(50)). I want it to yield the same text followed by , PRIMARY KEY ("Id") before the closing parenthesis. If both A and B are ticked, the result should end with , PRIMARY KEY ("A", "B").

I write the key as one table-level clause after the columns, not as a PRIMARY KEY suffix on each column definition. The per-column suffix looks simpler because the loop already appends per-column modifiers. But a table can have only one primary key, so two ticked columns would produce a statement the engine rejects. The table-level form covers one column and many columns in the same way. I leave the constraint unnamed so the engine chooses the name. The alter path then does not have to care that the temporary table and the final table share one constraint name. The key columns are collected in a second pass over tableCol.Rows, in grid order. Each name is quoted and has embedded quotes doubled, exactly as the column loop does, so a"b becomes "a""b" in both places. A row whose PK is DBNull counts as unkeyed, although the default value and TableToGrid should keep it a real bool. When no row is keyed, nothing is appended and the statement is identical to today's.

For editing, the PK field needs a control. The grid shows only four fields, and the remaining ones are edited through side controls bound to tableCol through the shared currency manager. So I add a checkbox labelled "Primary key" and bind its Checked to "PK" in the constructor, the same way chkRowGuid is bound to "RowGuid". It then follows the selected row like the other side controls. In the designer code it goes at (192, 256), between the Default row at 232 and the Row GUID checkbox at 280 on the right side. It is anchored Bottom|Right like its neighbours, gets TabIndex 17, and is added to Controls next to chkRowGuid. The field declaration sits beside the other CheckBox fields.

A primary key column cannot be nullable, and Nullable defaults to false only for new rows. The user can tick it in the grid. I could leave that to fail at CREATE TABLE time, or set a row error. A row error is fragile here because the Type and Size branches call ClearErrors and would wipe it. It would also still leave a statement that fails. Instead, the ColumnChanged handler gets a "PK" case: ticking PK writes false into Nullable. A "Nullable" case does the reverse: ticking Nullable on a keyed row unticks PK. Whichever the user touched last wins, and the row always stays consistent. These writes run while bUpdateCol is true, so the nested ColumnChanged events they raise return at the guard. This is the same mechanism TypeColumnChanged already relies on when it writes Size and stores the lowercased type. The grid and the new checkbox should probably repaint from the row change notification the same way the grid's Size column does after a type change.

The other thing the engine refuses is a key on ntext or image. Disabling the checkbox for those types would trap a row that is already keyed. Silently unticking PK on a type change would throw away the user's choice without a word. So I flag it as a row error, matching how "Invalid SQL type" and "Invalid size." are reported today. A small helper sets that error when PK is ticked and the lowercased Type is ntext or image. It returns early when the row already has an error. That way it never replaces "Invalid SQL type: …" or a size error, since those describe something more basic.

The helper has to run at every point where the answer can change. In TypeColumnChanged I call it after the lowercase type is stored back, because ClearErrors at the top has already wiped any earlier key error. In the Size branch I call it after the size check for the same reason: that ClearErrors also drops a key error, and without the recheck, editing the size of a keyed ntext column would hide the problem. In the PK branch I first clear the row errors only if the current RowError is exactly the key error text, and then run the check. Unticking PK on an image column removes the flag, but an unrelated error stays. The Nullable branch clears the key error the same way when it unticks PK.

Two examples show the new behaviour. First, a new row has Type "int" and Nullable false. The user ticks Primary key. PK becomes true, Nullable stays false, and the row has no error. CreateCommand then gives "Col" int NOT NULL, PRIMARY KEY ("Col"). Second, a row has Type "ntext" and PK ticked. The row gets the error "ntext and image columns cannot be part of the primary key.". If the user then changes Type to "nvarchar", TypeColumnChanged clears errors, keeps the user's Size because nvarchar is variable length, and the helper finds nothing wrong, so the error goes away.

Some comments become wrong and need fixing. The header comment says only Type and Size edits pass through the ColumnChanged handler, and I extend it to PK and Nullable and mention the key clause. The bUpdateCol summary says the handler writes Type and Size, and it now also writes Nullable and PK. The summary on tableCol_ColumnChanged says only writes made by TypeColumnChanged hit the guard, and the PK and Nullable branches now do too. The Nullable comment in CreateCommand gets a note that key rows always come out NOT NULL. The doc example on CreateCommand has no keyed row, so it stays accurate.

Nothing existing callers rely on changes shape. AlterTable, CopyTable, TmpName, TableName, CreateCommand and ColumnData keep their signatures. ColumnData still returns the live table, with the same thirteen fields in the same positions. That matters because TableToGrid and TypeColumnChanged address them by number, and the copy thread iterates ColumnData.Rows. For a table with no key the statement text is byte for byte what it is now. The visible difference is the added clause for keyed tables, which is the point of the change. On the alter path, the temporary table now carries the key. Whatever step later moves it into place should probably be checked to make sure it copies data into a keyed table cleanly. Duplicate values in the source would violate a key the source already enforced, so I do not expect trouble there.

A test working through ColumnData should pin down several things. Ticking PK on one row adds , PRIMARY KEY ("name") at the end of CreateCommand, and two keyed rows give both names in row order. A name containing a double quote is doubled inside the clause. Setting PK to true forces Nullable to false. Setting Nullable to true on a keyed row clears PK. A keyed ntext or image row carries the key error, and that error disappears when the type changes to nvarchar or when PK is unticked. An existing "Invalid SQL type" error is not replaced by the key error. A table with no keyed rows produces exactly the statement it produces today.

@@ -3,9 +3,11 @@
  * CREATE TABLE statement. The column list lives in one in-memory DataTable. A grid shows four of
  * its fields, and the side controls are bound to the rest through the same currency manager, so
  * they follow the selected row. Setting AlterTable or CopyTable loads rows from an existing table,
- * and AlterTable also makes CreateCommand use TmpName as the table name. Edits to Type and Size
- * pass through a ColumnChanged handler that fixes sizes and sets row errors. Row selection and the
- * Identity checkbox turn the precision, scale, seed and increment fields on or off.
+ * and AlterTable also makes CreateCommand use TmpName as the table name. Edits to Type, Size, PK
+ * and Nullable pass through a ColumnChanged handler that fixes sizes, keeps key columns non-null
+ * and sets row errors. Rows with PK ticked become one PRIMARY KEY clause at the end of the
+ * statement. Row selection and the Identity checkbox turn the precision, scale, seed and
+ * increment fields on or off.
  */
 using System;
 using System.Data;
@@ -43,13 +45,14 @@
         /// </summary>
         private BindingManagerBase bindingManager;
         /// <summary>
-        /// Re-entrancy guard for tableCol_ColumnChanged, because that handler writes Type and Size,
-        /// which raises ColumnChanged again.
+        /// Re-entrancy guard for tableCol_ColumnChanged, because that handler writes Type, Size,
+        /// Nullable and PK, which raises ColumnChanged again.
         /// </summary>
         private bool bUpdateCol = false;
         private Label lblDefault;
         private TextBox txtDefault;
         private CheckBox chkRowGuid;
+        private CheckBox chkPrimaryKey;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -106,6 +109,7 @@
             txtIncrement.DataBindings.Add( "Text", tableCol, "Increment" );
             txtDefault.DataBindings.Add( "Text", tableCol, "Default" );
             chkRowGuid.DataBindings.Add( "Checked", tableCol, "RowGuid" );
+            chkPrimaryKey.DataBindings.Add( "Checked", tableCol, "PK" );
             // Fetched after the bindings so the handlers below attach to the manager that grid and
             // controls already share.
             bindingManager = this.BindingContext[gridCol.DataSource];
@@ -224,6 +228,7 @@
             this.lblDefault = new System.Windows.Forms.Label();
             this.txtDefault = new System.Windows.Forms.TextBox();
             this.chkRowGuid = new System.Windows.Forms.CheckBox();
+            this.chkPrimaryKey = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridCol)).BeginInit();
             this.SuspendLayout();
             // 
@@ -389,12 +394,22 @@
             this.chkRowGuid.TabIndex = 16;
             this.chkRowGuid.Text = "Row GUID";
             // 
+            // chkPrimaryKey
+            // 
+            this.chkPrimaryKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkPrimaryKey.Location = new System.Drawing.Point(192, 256);
+            this.chkPrimaryKey.Name = "chkPrimaryKey";
+            this.chkPrimaryKey.Size = new System.Drawing.Size(104, 16);
+            this.chkPrimaryKey.TabIndex = 17;
+            this.chkPrimaryKey.Text = "Primary key";
+            // 
             // EditTableForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 357);
+            this.Controls.Add(this.chkPrimaryKey);
             this.Controls.Add(this.chkRowGuid);
             this.Controls.Add(this.txtDefault);
             this.Controls.Add(this.lblDefault);
@@ -594,11 +609,28 @@
                     }
 
                     // Nullable defaults to false, so new rows produce NOT NULL unless the box is
-                    // ticked.
+                    // ticked. Key columns always have Nullable false, see tableCol_ColumnChanged.
                     if( (bool)row["Nullable"] == false )
                     {
                         sbCmd.Append( " NOT NULL" );
                     }
+                }
+
+                // Rows with PK ticked form one table-level key in grid order, so a key over
+                // several columns comes out as a single composite PRIMARY KEY clause.
+                int nKeyCols = 0;
+                foreach( DataRow keyRow in tableCol.Rows )
+                {
+                    if( keyRow.IsNull( "PK" ) || (bool)keyRow["PK"] == false )
+                        continue;
+                    sbCmd.Append( nKeyCols == 0 ? ", PRIMARY KEY (" : ", " );
+                    sbCmd.Append( "\"" );
+                    sbCmd.Append( keyRow["Column"].ToString().Replace( "\"", "\"\"" ) );
+                    sbCmd.Append( "\"" );
+                    nKeyCols ++;
+                }
+                if( nKeyCols > 0 ) {
+                    sbCmd.Append( ")" );
                 }
                 sbCmd.Append( ")" );
                 return sbCmd.ToString();
@@ -706,6 +738,8 @@
             // Stores the lowercase form; the nested ColumnChanged this raises is stopped by
             // bUpdateCol.
             e.Row[e.Column] = strType;
+            // ClearErrors above also dropped any key error, so check the key against the new type.
+            CheckPrimaryKey( e.Row );
             // Same enable rule as bindingManager_CurrentChanged, applied here because a type
             // change does not move the current row.
             lblPrecision.Enabled = bEnablePrec;
@@ -717,7 +751,8 @@
 		#region tableCol events
 		/// <summary>
 		/// Entry point for every field edit in tableCol. The flag is set before dispatch, so writes
-		/// made by TypeColumnChanged return at the guard instead of being handled again.
+		/// made by TypeColumnChanged and by the PK and Nullable cases return at the guard instead
+		/// of being handled again.
 		/// </summary>
 		private void tableCol_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
@@ -746,10 +781,53 @@
 						if( nSize <= 0 )
 							e.Row.RowError = "Invalid size.";
 					}
+					// The clear above also drops a key error, so check the key again.
+					CheckPrimaryKey( e.Row );
+					break;
+
+				case "PK":
+					// A key column cannot hold nulls, so ticking PK also clears Nullable.
+					if( !e.Row.IsNull( e.Column ) && (bool)e.Row[e.Column] )
+						e.Row[3] = false;
+					if( e.Row.RowError == strKeyTypeError )
+						e.Row.ClearErrors();
+					CheckPrimaryKey( e.Row );
+					break;
+
+				case "Nullable":
+					// Ticking Nullable takes the column out of the key rather than leaving a
+					// nullable key column that CREATE TABLE would reject.
+					if( !e.Row.IsNull( e.Column ) && (bool)e.Row[e.Column]
+						&& !e.Row.IsNull( 9 ) && (bool)e.Row[9] )
+					{
+						e.Row[9] = false;
+						if( e.Row.RowError == strKeyTypeError )
+							e.Row.ClearErrors();
+					}
 					break;
 			}
 
 			bUpdateCol = false;
+        }
+
+        /// <summary>
+        /// Row error for a key column whose type cannot be part of a primary key.
+        /// </summary>
+        private const string strKeyTypeError = "ntext and image columns cannot be part of the primary key.";
+
+        /// <summary>
+        /// Flags a row whose PK is ticked while its Type is ntext or image. It never replaces an
+        /// error already on the row, such as "Invalid SQL type" or "Invalid size.".
+        /// </summary>
+        private void CheckPrimaryKey( DataRow row )
+        {
+            if( row.HasErrors )
+                return;
+            if( row.IsNull( 9 ) || (bool)row[9] == false )
+                return;
+            string strType = row[1].ToString().ToLower();
+            if( strType == "ntext" || strType == "image" )
+                row.RowError = strKeyTypeError;
         }
 
         private void tableCol_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
